A rectangle can report its center but cannot be positioned by it. Anyone who wants one centered on a given point has to subtract half the width and half the height by hand. Let each center coordinate be read and assigned on the rectangle class itself. Assigning one should move the rectangle without resizing it, and the existing center query should return what it does today.

GetCenter works out the midpoint from _x, _y, _width and _height and returns it as a Point. That is a one-way trip: the half-size arithmetic sits in two locals inside the method, and nothing there goes from a wanted center back to a position. Whoever wants a 60 by 30 rectangle centered on (100, 50) has to work out (70, 35) alone, repeating a rule the class already holds.

I want two float properties, CenterX and CenterY, next to the other geometry properties. The getter is the same midpoint expression, and the setter is its inverse, writing only _x or _y. I considered a single method taking a Point, as the mirror of GetCenter, but it would force both axes to be set at once, and centering on one axis only is just as natural. Separate floats also mean I don't depend on how Point exposes its coordinates. GetCenter then builds its Point from the two properties, so the midpoint rule is stated once per axis.

With the example from the comment, a 60 by 30 rectangle at (5, 5), GetCenter gives (35, 20) now and still gives (35, 20) afterwards, because the arithmetic is identical. Assigning 100 to CenterX stores 100 - 30 = 70 in _x, and GetCenter then gives (100, 20): the vertical coordinate and both sizes are untouched. Today the same move means assigning 70 to the left position after doing that subtraction outside the class.

The trap is order. The center is derived, not stored, so it uses the size at the moment of assignment. If CenterX is set to 100 while the width is still 0, _x becomes 100, and a later width of 60 puts the center at 130. Remembering a center and re-applying it on every resize would avoid that, but it would change what resizing does for everyone who positions by the corner, so I prefer to say in the remarks that the size comes first. A center close to the origin can give a negative _x or _y; I add no check, since a center is as free as a position. Corner radius and angle stay out of it, as the comment in GetCenter already says.

The properties belong to this class only. Code that holds the rectangle through an interface will not see them, and whether they should be offered there is a separate decision. A test should pin that GetCenter still returns (35, 20) for the example, that assigning each coordinate moves one axis and leaves the width and height alone, that reading back gives the assigned value for simple numbers such as these, and that resizing after centering keeps the corner rather than the center.

@@ -43,6 +43,30 @@
 			set { _brush = value; }
 		}
 		/// <summary>
+		/// Gets or sets the x coordinate of the center.
+		/// </summary>
+		/// <remarks>
+		/// Setting it moves the rectangle and keeps its width. The center is not stored, so set
+		/// the width first: a later change of width keeps the x coordinate, not the center.
+		/// </remarks>
+		public float CenterX
+		{
+			get { return _x + _width / 2; }
+			set { _x = value - _width / 2; }
+		}
+		/// <summary>
+		/// Gets or sets the y coordinate of the center.
+		/// </summary>
+		/// <remarks>
+		/// Setting it moves the rectangle and keeps its height. The center is not stored, so set
+		/// the height first: a later change of height keeps the y coordinate, not the center.
+		/// </remarks>
+		public float CenterY
+		{
+			get { return _y + _height / 2; }
+			set { _y = value - _height / 2; }
+		}
+		/// <summary>
 		/// Gets or sets the height.
 		/// </summary>
 		public float Height
@@ -122,9 +146,7 @@
 		{
 			// The center is the bounding-box midpoint: a 60 by 30 rectangle at (5, 5) gives (35,
 			// 20). Radius and Angle do not affect it.
-			float x = _x + _width / 2;
-			float y = _y + _height / 2;
-			return new Point(x, y);
+			return new Point(CenterX, CenterY);
 		}
 		/// <summary>
 		/// Lays out the rectangle as one area sized to the current scene. Position, size, corner
